The pick-and-pack queries for service item adjustment, the on-por report, document bin locations, item inventory limits and the data selector check each spell out the whole routine of setting up a query, giving it its text, binding values and executing it. They do so in differing styles and in differing order, so the names that must match the query text are buried in repeated plumbing. Have that routine written once, leaving each method to state only its query and its bindings. Signatures, query texts, parameter names and returned recordsets must stay as they are.

Five public methods here do the same job: fetch a query text by name from PickAndPackResourceManager, put it on a new QueryManager, bind whatever the query needs, execute with the token and hand back the CTRecordset. Each writes that out in full, starting from a rset variable set to null that is assigned once and then returned. The only parts that really differ are the resource name, the bindings and, for GetItemsInventoryLimits, the filter added behind the text.

The copies are not even consistent. AdjustServiceItem and GetBinLoactionForDocument read the text into a local, bind the parameters and set CommandText last. GetOnPorReport sets CommandText in the object initializer and binds afterwards. CheckIfToUseDataSelectorForMORS uses the initializer and binds nothing. Someone reading two of these side by side has to wonder whether the order matters, and someone adding a query has to pick a template at random.

This matters because the interesting information is easy to get wrong. In AdjustServiceItem the argument BaseEnty is bound as "BaseEntry" and MorEntry as "MOREntry"; in GetBinLoactionForDocument DocTyp becomes "DocType" and DocLine becomes "LineNum". Those mappings are the real content of the methods, and the comments there already warn about them. I want them to stand out instead of sitting between a null assignment and an Execute call.

So I write the routine once, as a private static helper, RunPickAndPackQuery, that takes the token, the finished command text and an optional callback that binds parameters. It creates its own QueryManager on every call, sets the text, runs the callback if there is one, and returns what Execute returns. Because the manager is local to the helper, nothing carries over from one query to the next, just as today.

I choose to pass the command text and not the resource name. Passing the name would shorten four calls a little, but GetItemsInventoryLimits does not run its resource text alone: it concatenates the joined filter onto it. A helper that does the lookup itself would need a suffix argument or a second variant for that one method. With the text as the argument, all five go through the same path, and the resource name stays a readable literal in the method it belongs to.

For the bindings I prefer a callback over a dictionary or an array of name and value pairs. Today AddParameter is called with int values in some methods and string values in others. It may have typed overloads, or it may take an object; either way, collecting the values into pairs first would box the ints and could select a different overload. Inside a lambda that receives the QueryManager, every AddParameter call keeps its static argument types and so compiles to the same method as now.

The order of text and bindings needs a decision, since both exist today. I set the text first, as GetOnPorReport does. If assigning CommandText had any effect on parameters already bound, text first would be the safe order; and since GetOnPorReport already binds after the text is set, QueryManager is evidently used that way. For the two methods that bind first this is the one real shift in sequence, probably without effect, but worth running against a database once. The relative order of the AddParameter calls stays as it is in each method.

A smaller shift is that the resource lookup now happens before the QueryManager is constructed, because the text is an argument to the helper. In GetItemsInventoryLimits the manager is likewise constructed only after the filter is built. This would only be noticeable if the constructor had side effects and the lookup or the loop threw, which I consider unlikely.

Taking AdjustServiceItem with MorEntry 15 and BaseEnty 42, the present lines bind BaseEntry to 42 and MOREntry to 15, set the "AdjustServiceItem" text and execute. The new lines set the same text, bind BaseEntry to 42 and MOREntry to 15 and execute with the same token. For GetItemsInventoryLimits with two pairs, the text is the stored resource text followed by the two clauses joined with " OR", before and after. With no pairs the join yields an empty string, so the resource text still runs as stored and the existing comment about that remains true.

Callers should notice nothing. SQLPickAndPackQueries and HAHAPickAndPackQueries derive from this class and implement IPickAndPackQueries, so the public methods have to keep their names, argument lists and return types, odd spellings included. The helper is private, so it adds nothing to what those two classes expose. The class is partial, though, so I still have to check that no other part declares a member with the same name and signature; the name is specific enough that a clash is improbable.

The five methods carry the [Log] attribute, and I leave it on each of them. I deliberately do not put it on the helper: that would most likely produce a second log entry for every query, with the complete command text as an argument. Entries therefore stay tied to the method a caller actually invoked. The comments on parameter names stay beside the bindings, and the remark in CheckIfToUseDataSelectorForMORS is reworded, because that method no longer calls Execute itself.

A test should pin down what each method sends. For the three binding methods that is the resource text together with the exact parameter names and values, notably that LineNum receives the DocLine argument and BaseEntry receives BaseEnty. For GetItemsInventoryLimits it is the text with zero, one and two pairs, and for the data selector check it is that nothing is bound. Two calls in a row with different arguments should also show that the second carries only its own parameters. QueryManager is constructed directly, so such tests probably need a database or a profiler trace; comparing the statements before and after is a reasonable substitute.

@@ -21,67 +21,41 @@
         [Log]
         public CTRecordset AdjustServiceItem(string Token, int MorEntry,int BaseEnty)
         {
-            CTRecordset rset = null;
-            string query;
-            QueryManager qm = new QueryManager();
-            query = PickAndPackResourceManager.GetResurce("AdjustServiceItem");
-
             // The names passed to AddParameter, not the C# argument names, must match the
             // placeholders in the "AdjustServiceItem" resource text.
-            qm.AddParameter("BaseEntry", BaseEnty);
-            qm.AddParameter("MOREntry", MorEntry);
-            qm.CommandText = query;
-
-            rset = qm.Execute(Token);
-
-            return rset;
+            return RunPickAndPackQuery(Token, PickAndPackResourceManager.GetResurce("AdjustServiceItem"), qm =>
+            {
+                qm.AddParameter("BaseEntry", BaseEnty);
+                qm.AddParameter("MOREntry", MorEntry);
+            });
         }
 
         [Log]
         public CTRecordset GetOnPorReport(string Token,string batch,string itemCode,string warehouse)
         {
-            CTRecordset rset = null;
-
-            QueryManager qm = new QueryManager()
+            return RunPickAndPackQuery(Token, PickAndPackResourceManager.GetResurce("GetOnPorReport"), qm =>
             {
-                CommandText = PickAndPackResourceManager.GetResurce("GetOnPorReport")
-            };
-
-
-            qm.AddParameter("batch", batch);
-            qm.AddParameter("itemCode", itemCode);
-            qm.AddParameter("warehouse", warehouse);
-
-            rset = qm.Execute(Token);
-
-
-            return rset;
+                qm.AddParameter("batch", batch);
+                qm.AddParameter("itemCode", itemCode);
+                qm.AddParameter("warehouse", warehouse);
+            });
         }
 
         [Log]
         public CTRecordset GetBinLoactionForDocument(string Token, int DocTyp,int DocEntry, int DocLine)
         {
-            CTRecordset rset = null;
-            string query;
-            QueryManager qm = new QueryManager();
-            query = PickAndPackResourceManager.GetResurce("BinLoactionForDocument");
-
             // DocTyp is bound under the name "DocType" and DocLine under "LineNum".
-            qm.AddParameter("DocType", DocTyp);
-            qm.AddParameter("DocEntry", DocEntry);
-            qm.AddParameter("LineNum", DocLine);
-            qm.CommandText = query;
-
-            rset = qm.Execute(Token);
-
-            return rset;
+            return RunPickAndPackQuery(Token, PickAndPackResourceManager.GetResurce("BinLoactionForDocument"), qm =>
+            {
+                qm.AddParameter("DocType", DocTyp);
+                qm.AddParameter("DocEntry", DocEntry);
+                qm.AddParameter("LineNum", DocLine);
+            });
         }
 
         [Log]
         public CTRecordset GetItemsInventoryLimits(string token, IEnumerable<Tuple<string, string>> items)
         {
-            CTRecordset rset = null;
-            var qm = new QueryManager();
             var itemsFilter = new List<string>();
 
             foreach (var item in items)
@@ -95,26 +69,31 @@
 
             // Each clause begins with a space, so joining with " OR" yields "... N'01') OR
             // (OITW...". With no items, nothing is appended and the resource text runs as stored.
-            qm.CommandText = PickAndPackResourceManager.GetResurce("GetItemsInventoryLimits") + string.Join(" OR", itemsFilter);
+            string query = PickAndPackResourceManager.GetResurce("GetItemsInventoryLimits") + string.Join(" OR", itemsFilter);
 
-            rset = qm.Execute(token);
-
-            return rset;
+            return RunPickAndPackQuery(token, query);
         }
 
         [Log]
         public CTRecordset CheckIfToUseDataSelectorForMORS(string Token)
         {
-            CTRecordset rset = null;
+            // This query binds no parameters; only the token and the text are passed on.
+            return RunPickAndPackQuery(Token, PickAndPackResourceManager.GetResurce("CheckIfToUseDataSelectorForMORS"));
+        }
 
-            // This query binds no parameters; only the token is passed to Execute.
+        // Runs one query text through a QueryManager of its own and returns the recordset as is.
+        // The text is set before bindParameters runs; leave bindParameters out when the query has
+        // no placeholders. Not marked [Log], so that only the public query methods are logged.
+        private static CTRecordset RunPickAndPackQuery(string token, string commandText, Action<QueryManager> bindParameters = null)
+        {
             QueryManager qm = new QueryManager()
             {
-                CommandText = PickAndPackResourceManager.GetResurce("CheckIfToUseDataSelectorForMORS")
+                CommandText = commandText
             };
-            rset = qm.Execute(Token);
 
-            return rset;
+            bindParameters?.Invoke(qm);
+
+            return qm.Execute(token);
         }
     }
 }
